Saving the settings of a wake-up call can silently lose stored data. If the stored radio station, playlist, sound or favorite is no longer offered by its list, nothing is selected and Save overwrites it with an empty value. If the stored tube is gone, or none is chosen, Save ignores the description and snooze time as well.

A stored choice that is currently unavailable should stay visible, recognisable and selected until the user picks something else. A stored snooze time outside the list should also be kept. Description and snooze time should always be saved.

The settings panel is filled from the node, and Save writes the list selections back to it. That round trip is only safe if every stored value can be shown by its list. The present lines assume it can: each list is built from what exists right now, and a stored value that matches nothing simply leaves the list without a selection.

The sound list shows the loss most clearly. Say the node holds "bell.wav" in AnnounceSound, but the folder contains only "gong.wav". The list gets the new item "gong.wav", the comparison fails, and nothing is selected. ListBoxSound.SelectedValue is then an empty string, and for a local tube Save writes that into AnnounceSound. A user who only wanted to correct the description has wiped the sound without any hint.

Radio stations and playlists follow the same pattern, each with its own comparison inside its loop. Favorites use FindByValue and skip the selection when it returns null, so a favorite that GetAudioFavorites does not return goes the same way. For a cloud tube that probably includes moments when the service behind it does not answer, which makes a temporary problem permanent as soon as someone saves.

The tube itself has a different symptom. When the stored MediaTube is not among the listed ones, selectedBox is null and the tube list has no selection. Save then fails its check on ListBoxTube.SelectedValue, and that check encloses everything, including the description, the snooze time and the redirect. The user presses Save and nothing happens. The same applies to a wake-up call that never had a tube, although neither of those two fields has anything to do with one.

Snooze time is the last list with this weakness. The comment there says that assigning an unknown SelectedValue raises an exception. As far as I know the framework does that on a postback, while on a first load it quietly leaves the first entry selected, as SelectedIndex is set to 0 just before. Either way a stored time outside the list does not survive, so it belongs to the same repair.

I want one rule for all of them: select the stored value, and if the list lacks it, append it and select it. A small helper, SelectStoredChoice, does that for any of the list boxes. It appends at the end because index 0 holds the empty item in the three local lists, and that position has to keep meaning "none". It also clears the old selection first, which matters for the snooze list: it is not cleared here, and entry 0 is already selected.

The alternative is to leave the lists alone and have Save skip a field when its selection is empty. I reject it because an empty selection is also how a user removes a station or a sound on purpose. Save cannot tell the two cases apart, whereas an item that carries the stored value makes the difference visible before anything is written.

The kept item should be recognisable, otherwise a station that no longer exists looks like a working one. I append " (?)" to the text only and leave the value untouched. A translated phrase would read better, but it needs a new resource entry, and a neutral sign works in every language. The snooze time gets no mark, since a time of 7 is still perfectly usable even if the list does not offer it.

With the helper in place, the first example changes as intended. The list shows the empty item, "gong.wav" and "bell.wav (?)", with the last one selected and its value being "bell.wav". Save writes "bell.wav" back. If the user clicks the empty item or "gong.wav" instead, that selection is written, so removing or replacing the sound still works.

An empty stored value must not alter anything, so the helper returns at once in that case. The three local lists then stay without a selection as they do now, and the snooze list keeps its first entry. The tube placeholder needs care: today looking up an empty value selects it when there are no tubes. I therefore apply the stored tube first, add the placeholder only if the list is still empty, and select it explicitly. With no tubes but a stored one, the list shows that stored tube rather than the placeholder.

Favorites need one restriction. They are fetched per tube, by EntryName, so a favorite saved for one cloud tube must not be offered under another merely because it is stored. I keep a missing favorite only when the selected tube equals the stored MediaTube. For any other tube the favorite is selected if the list happens to contain it, which is what happens today. The local lists are not filled per tube in these lines, so they need no such condition.

Keeping a vanished tube selectable has a consequence in Save. Its SelectedValue is no longer empty, so the audio branch would run for a tube that is not there, with audio lists that were probably never filled, and would blank the very fields I want to protect. I add an Exists() check to the null check. The stored tube and its audio fields then stay untouched, and the same holds if a listed tube disappears between opening the page and saving.

The writes of Description and StdSnoozeTime and the redirect then move out of the tube condition. For a wake-up call without a tube, typing "Monday" and pressing Save writes nothing today; afterwards "Monday" and the selected snooze time are stored and the page reloads. That reload is a visible difference for these users, and the one they would expect. The check of the edit right around all this stays as it is.

A test should pin down that saving unchanged settings leaves every stored field as it was, with a missing sound, a missing station, a missing playlist, a missing favorite, a missing tube and a snooze time of 7 not in the list. It should also check that choosing the empty item clears a missing sound, that switching to another cloud tube does not carry over a foreign favorite, and that the mark never reaches the node. Cancel is worth a case too: reloading the panel twice must not add the snooze time twice, which the lookup before appending ensures as long as the list keeps its items between requests.

@@ -12,6 +12,11 @@
     /// handler below can read and write the node through this field.
     /// </summary>
     private HouseBaseData.Controls.HBWakeUpCall _hbNode;
+    /// <summary>
+    /// Appended to the text of a stored choice that its list no longer offers. Only the text gets
+    /// the mark; the value of the item stays exactly as stored.
+    /// </summary>
+    private const string MissingChoiceMark = " (?)";
     protected System.Web.UI.HtmlControls.HtmlGenericControl pdatitle;
     protected System.Web.UI.WebControls.HiddenField ShowProperties;
     protected ASP.usercontrols_button_ascx ButtonEnable;
@@ -129,23 +134,40 @@
         foreach (HouseBaseData.Actors.HBMediaTube hbMediaTube in HouseBaseData.Actors.HBMediaTube.FindAll(false, HouseBaseData.GlobalParameters.HouseBaseRoot, "")) {
             ListBoxTube.Items.Add(new System.Web.UI.WebControls.ListItem(hbMediaTube.Description, hbMediaTube.EntryName));
         }
-        // With no tubes, a placeholder with an empty value is added; UpdateAudioChoices then hides
-        // every audio section, and Save writes nothing.
+        // Select current device. A stored tube that was not found stays in the list, marked as
+        // missing, until the user selects another one.
+        SelectStoredChoice(ListBoxTube, _hbNode.ReadText("MediaTube", string.Empty, false), MissingChoiceMark);
+        // With neither found tubes nor a stored one, a placeholder with an empty value is added and
+        // selected; UpdateAudioChoices then hides every audio section, and Save leaves the stored
+        // audio settings alone.
         if (ListBoxTube.Items.Count == 0) {
             ListBoxTube.Items.Add(new System.Web.UI.WebControls.ListItem(Resources.Resource.CONFIG_MEDIATUBE_CHOICE_NONE, string.Empty));
-        }
-        // Get MediaTube
-        string strSelectedMediaTube = _hbNode.ReadText("MediaTube", string.Empty, false);
-        // Select current device
-        System.Web.UI.WebControls.ListItem selectedBox = ListBoxTube.Items.FindByValue(strSelectedMediaTube);
-        if (selectedBox != null) {
-            selectedBox.Selected = true;
-        }
-        // Setting SelectedValue to a value that no item has raises an exception, so the stored
-        // StdSnoozeTime must match one of the list's values.
+            ListBoxTube.SelectedIndex = 0;
+        }
+        // The first entry is the fallback for an empty stored value. A stored time that the list
+        // lacks is added without a mark, because it is still a usable time.
         ListBoxSnoozeTime.SelectedIndex = 0;
-        ListBoxSnoozeTime.SelectedValue = _hbNode.ReadText("StdSnoozeTime", "5", false);
+        SelectStoredChoice(ListBoxSnoozeTime, _hbNode.ReadText("StdSnoozeTime", "5", false), string.Empty);
         UpdateAudioChoices();
+    }
+    /// <summary>
+    /// Selects the stored value in the list. A value that the list does not offer is added first,
+    /// with the mark appended to its text, so that Save writes it back instead of an empty value.
+    /// It goes to the end, which leaves the empty item of the local audio lists at index 0. An
+    /// empty stored value leaves the list and its selection as they are.
+    /// </summary>
+    private static void SelectStoredChoice(System.Web.UI.WebControls.ListBox listBox, string storedValue, string missingMark) {
+        if (string.IsNullOrEmpty(storedValue)) {
+            return;
+        }
+        System.Web.UI.WebControls.ListItem item = listBox.Items.FindByValue(storedValue);
+        if (item == null) {
+            item = new System.Web.UI.WebControls.ListItem(storedValue + missingMark, storedValue);
+            listBox.Items.Add(item);
+        }
+        // The lists allow one selected item, so an earlier selection has to go first.
+        listBox.ClearSelection();
+        item.Selected = true;
     }
     /// <summary>
     /// Shows the audio sections that fit the selected tube and fills them from the stored choices.
@@ -181,9 +203,11 @@
                     ListBoxFavorites.Items.Add(new System.Web.UI.WebControls.ListItem(item.Text, item.Value));
                 }
             }
-            System.Web.UI.WebControls.ListItem favoriteItem = ListBoxFavorites.Items.FindByValue(_hbNode.Favorite);
-            if (favoriteItem != null) {
-                favoriteItem.Selected = true;
+            // Favorites belong to one tube, so a stored favorite that is missing from the list is
+            // kept only for the tube it was saved with, and not offered for any other tube.
+            bool isStoredTube = ListBoxTube.SelectedValue.Equals(_hbNode.ReadText("MediaTube", string.Empty, false));
+            if (isStoredTube || ListBoxFavorites.Items.FindByValue(_hbNode.Favorite) != null) {
+                SelectStoredChoice(ListBoxFavorites, _hbNode.Favorite, MissingChoiceMark);
             }
             DivSettingsFavorite.Visible = true;
         }
@@ -203,39 +227,33 @@
                 System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem();
                 li.Value = ((InterfacesAndClasses2.HBA)haAccess).EntryName;
                 li.Text = haAccess.ReadText("Description", string.Empty);
-                // A station is preselected when its EntryName equals the stored RadioStation.
-                if (_hbNode.ReadText("RadioStation", string.Empty, false).Equals(((InterfacesAndClasses2.HBA)haAccess).EntryName)) {
-                    li.Selected = true;
-                }
                 ListBoxRadio.Items.Add(li);
             }
+            // RadioStation stores the EntryName of a station, so a missing station is listed under
+            // that name instead of its description.
+            SelectStoredChoice(ListBoxRadio, _hbNode.ReadText("RadioStation", string.Empty, false), MissingChoiceMark);
             // allow Playlist
             ListBoxPlaylist.Items.Clear();
             ListBoxPlaylist.Items.Add(string.Empty);
             foreach (string playlist in MediaAccess.GetMusicPlaylistsList()) {
-                System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem(playlist);
-                if (_hbNode.ReadText("Playlist", string.Empty, false).Equals(playlist)) {
-                    li.Selected = true;
-                }
-                ListBoxPlaylist.Items.Add(li);
-            }
+                ListBoxPlaylist.Items.Add(new System.Web.UI.WebControls.ListItem(playlist));
+            }
+            SelectStoredChoice(ListBoxPlaylist, _hbNode.ReadText("Playlist", string.Empty, false), MissingChoiceMark);
             // allow Sound
             ListBoxSound.Items.Clear();
             ListBoxSound.Items.Add(string.Empty);
-            // The Sounds folder is optional; without it the list holds only the empty item.
+            // The Sounds folder is optional; without it the list holds only the empty item and, if
+            // there is one, the stored sound.
             if (System.IO.Directory.Exists(System.IO.Path.Combine(Visi2Helper.HouseBasePath, "Ressources\\Sounds"))) {
                 foreach (string sounds in System.IO.Directory.GetFiles(System.IO.Path.Combine(Visi2Helper.HouseBasePath, "Ressources\\Sounds"))) {
                     string file = System.IO.Path.GetFileName(sounds);
                     // Files named "$root" are skipped, in any letter case.
                     if (!string.IsNullOrEmpty(file) && !file.ToLower().Equals("$root")) {
-                        System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem(file);
-                        if (_hbNode.ReadText("AnnounceSound", string.Empty, false).Equals(file)) {
-                            li.Selected = true;
-                        }
-                        ListBoxSound.Items.Add(li);
+                        ListBoxSound.Items.Add(new System.Web.UI.WebControls.ListItem(file));
                     }
                 }
             }
+            SelectStoredChoice(ListBoxSound, _hbNode.ReadText("AnnounceSound", string.Empty, false), MissingChoiceMark);
         }
     }
     /// <summary>
@@ -362,10 +380,12 @@
     }
     protected void ButtonSaveClicked(object sender, System.EventArgs e) {
         if (SecurityHelper.HasRight(HouseBaseData.Enum.Assistants.Alarmclock, true, HouseBaseData.Enum.UserRightCategory.Edit)) {
-            // With no tube selected, Save writes nothing and does not redirect.
+            // With no tube selected, the stored tube and audio source stay as they are.
             if (!string.IsNullOrEmpty(ListBoxTube.SelectedValue)) {
                 var _mediaTube = HouseBaseData.Actors.HBMediaTube.FindByName(ListBoxTube.SelectedValue, Visi2Helper.HouseBasePath);
-                if (_mediaTube != null) {
+                // The same goes for a tube that does not exist: its audio sections are hidden, so
+                // their lists say nothing about what the user wants.
+                if (_mediaTube != null && _mediaTube.Exists()) {
                     _hbNode.WriteText("MediaTube", ListBoxTube.SelectedValue, false);
                     // Clears the fields of the other source kind, so the node keeps only favorites
                     // for a cloud tube or only radio, playlist and sound for a local one.
@@ -382,14 +402,13 @@
                         _hbNode.WriteText("AnnounceSound", ListBoxSound.SelectedValue, false);
                     }
                 }
-                // Description and snooze time are written whenever a tube is selected, even when
-                // the tube lookup returns null.
-                _hbNode.WriteText("Description", TextBoxDescription.Text, false);
-                _hbNode.WriteText("StdSnoozeTime", ListBoxSnoozeTime.SelectedValue, false);
-                // Reloading the same URL as a new GET runs InitFirst again, so the page shows the
-                // values that were just stored.
-                Response.Redirect(Request.RawUrl, true);
-            }
+            }
+            // Description and snooze time do not depend on the tube and are always written.
+            _hbNode.WriteText("Description", TextBoxDescription.Text, false);
+            _hbNode.WriteText("StdSnoozeTime", ListBoxSnoozeTime.SelectedValue, false);
+            // Reloading the same URL as a new GET runs InitFirst again, so the page shows the
+            // values that were just stored.
+            Response.Redirect(Request.RawUrl, true);
         }
         else {
             System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "error", "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.MSG_ERROR_NOT_ENOUGH_RIGHTS) + "');", true);
